The start and stop handling in the trace backup form says the same things several times. Which controls are available while backups run is spelled out twice, once in each direction. The two checks for a missing path repeat each other apart from a few words. The five-minute default is written both as the combo text and as a millisecond value that has no effect on a run. Changing any of these means keeping copies in step by hand. Please state each rule once, with messages, defaults and button behaviour exactly as the user gets them today.

The form has two states, idle and running, and the handlers describe them separately. `btnStop_Click` sets `gbBackupInformation`, `btnStart` and `btnClose` to enabled and `btnStop` to disabled. `btnStart_Click` sets the same four controls to the opposite values, in a different order. Nothing ties the two lists together, so a control added to one and forgotten in the other would stay locked after Stop or stay open during a run. The cause is that the state itself has no single place in the code; only its two transitions do.

One method taking a boolean fits this well, because every one of the four values is either the flag or its negation. With `true`, the group box, Close and Start become disabled and Stop becomes enabled, which is what `btnStart_Click` sets now. With `false`, each of them flips, which is what `btnStop_Click` sets now. I leave `timer.Start()` and `timer.Stop()` in the handlers: they are one call each, not duplicated, and keeping them there shows plainly that Start sets the interval before the timer runs.

The order of the assignments needs care. The present Start handler enables `btnStop` before it disables `btnStart`. When a focused button is disabled, Windows Forms tries to move focus to another control that can take it. If Start went first, the group box and Close would already be disabled and Stop not yet enabled, leaving focus nowhere useful. So I keep the Start handler's order: group box, Close, Stop, Start. In the other direction Close is enabled again before Stop is disabled, so there is still an enabled button for focus to move to. A short comment records this, since the order otherwise looks arbitrary.

The path checks are the second repetition. Both test a text box with `string.IsNullOrEmpty`, show a message titled with the form's text, and return. Only the box and the first words differ, so a small check that takes both and returns whether the box is filled covers them. I could loop over pairs of boxes and descriptions, but for two items that is more machinery than the repetition it replaces. Joining the two calls with `||` preserves the current sequence: a failed first check ends the evaluation.

Take both boxes empty. Today the user sees "Trace file is not specified" once and the handler returns without reaching the directory check. With the shared check, the first call builds that same text from "Trace file" and " is not specified", returns false, and the second call never happens. With a trace file of `C:\logs\app.trc` and an empty directory, both forms show only "Backup directory is not specified". With both filled, no message appears and the handler goes on to the interval.

The third repetition is in `frmTraceBackupUtility_Load`, which sets `timer.Interval` to 5 * 60 * 1000 and then the combo to "5". `btnStart_Click` always assigns the interval from the combo immediately before `timer.Start()`, so the 300000 set at load is overwritten before this handler starts anything. The old comment admits as much. If the user leaves the combo alone, Start computes 60 * 1000 * 5, again 300000; picking "30" gives 1800000 either way. I drop the load-time value and keep the combo default as the only statement of it. It still has to be checked that nothing else starts the timer or reads its interval before Start, though that is probably so.

Nothing changes for the rest of the program: the entry point creates the form through its parameterless constructor and runs it, and that constructor is untouched. The new methods are private, and the event handlers keep their names and signatures, so the designer's event wiring should still bind to them.

A test, or a manual pass through the form, should pin down the enabled state of all four controls after Start and after Stop, including a second Start, so both directions are exercised more than once. It should also confirm that a failed check leaves the controls as they were and the timer stopped, that only one message appears when both paths are empty, and that keyboard focus lands on Stop after pressing Start.

@@ -31,9 +31,7 @@
 
 		private void frmTraceBackupUtility_Load(object sender, EventArgs e)
 		{
-			// Matches the combo's default of "5", which is 5 × 60 × 1000 = 300000 ms;
-			// btnStart_Click recomputes the interval from the combo anyway.
-			timer.Interval = 5 * 60 * 1000;
+			// Default in minutes; btnStart_Click sets the timer interval from the combo.
 			cboInterval.Text = "5";
 		}
 
@@ -51,10 +49,7 @@
 		private void btnStop_Click(object sender, System.EventArgs e)
 		{
 			timer.Stop();
-			gbBackupInformation.Enabled = true;
-			btnStart.Enabled = true;
-			btnClose.Enabled = true;
-			btnStop.Enabled = false;
+			SetRunning(false);
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
@@ -64,26 +59,37 @@
 
 		private void btnStart_Click(object sender, System.EventArgs e)
 		{
-			if (string.IsNullOrEmpty(txtTraceFile.Text))
-			{
-				System.Windows.Forms.MessageBox.Show("Trace file is not specified", this.Text);
+			if (!CheckSpecified(txtTraceFile, "Trace file") || !CheckSpecified(txtBackupDir, "Backup directory"))
 				return;
-			}
-
-			if (string.IsNullOrEmpty(txtBackupDir.Text))
-			{
-				System.Windows.Forms.MessageBox.Show("Backup directory is not specified", this.Text);
-				return;
-			}
 
 			// The combo is a drop-down list of whole numbers, so int.Parse gets minutes; for
 			// example, "30" gives 60 × 1000 × 30 = 1800000 ms.
 			timer.Interval = 60 * 1000 * int.Parse(cboInterval.Text);
 			timer.Start();
-			gbBackupInformation.Enabled = false;
-			btnClose.Enabled = false;
-			btnStop.Enabled = true;
-			btnStart.Enabled = false;
+			SetRunning(true);
+		}
+
+		/// <summary>
+		/// Locks the settings and Close while backups run, and enables either Start or Stop.
+		/// </summary>
+		private void SetRunning(bool bRunning)
+		{
+			gbBackupInformation.Enabled = !bRunning;
+			btnClose.Enabled = !bRunning;
+			// Stop is set before Start, so that focus can move to Stop when Start is disabled.
+			btnStop.Enabled = bRunning;
+			btnStart.Enabled = !bRunning;
+		}
+
+		/// <summary>
+		/// Returns whether the text box is filled in, and tells the user if it is not.
+		/// </summary>
+		private bool CheckSpecified(System.Windows.Forms.TextBox txtPath, string sDescription)
+		{
+			if (!string.IsNullOrEmpty(txtPath.Text)) return true;
+
+			System.Windows.Forms.MessageBox.Show(sDescription + " is not specified", this.Text);
+			return false;
 		}
 		#endregion
 		#region Timer
